The call to FTSP_270139 spells out every procedure argument by hand. Each one repeats its name several times, states its direction twice and carries its own index, and the query and edit paths then each rebuild the array to make room for the return value. A slip in any of those repeats compiles cleanly and sends the wrong thing. Each argument should be stated once, and both paths should work from the same parameter set. The procedure must receive the same names, types, directions, values and order as today, including the FeeDate rule, and callers should notice no difference.

The three-argument Run prepares the argument set for FTSP_270139 as a 22-slot SqlParameter array, filled by index. Every argument takes three statements: one constructs the parameter with the declared data type, one sets the direction from the declared IoType, and one assigns the value. For CarryDetailID that means writing the name once with the at sign, twice as a ParaDescription key and once as a property, and writing ParameterDirection.Input twice and the index 2 three times.

None of that repetition is checked by the compiler. If the Direction line for StockID used the key of StockNo, or if one of the three index numbers were wrong, the code would still build. The result would be a parameter with a neighbour's direction, or an empty slot that only shows up when the procedure runs. With ContractNo next to ContractID and StockNo next to StockID, a copy-and-paste slip of that kind is easy to make and hard to spot in review.

The second awkwardness comes after the parameters are built. The query path allocates a 23-slot array, copies the 22 entries in from position 1 and puts a return-value parameter named @tradesysreturn at position 0. The edit path does exactly the same with another local. Adding an argument to the procedure therefore means changing the 22 and both 23s, and the guard on cmdParams.Length around each copy is always true, because the array has a fixed size of 22.

I want one statement per argument and one set of parameters for both paths. The pattern is completely regular: the SQL name is always the property name with an at sign in front, and the type and direction always come from the ParaDescription entry for that name and direction. A small private helper, CreateParameter, can take the name, the direction and the value and do the three steps in one place.

For the container I prefer a List of SqlParameter over a larger array. A 23-slot array with the return value at 0 would also remove the copying, but it would keep hand-numbered indices and shift every one of them by one, which is a good way to introduce the very slip I am trying to rule out. With a list, the order of the Add calls is the order of the parameters. The list needs System.Collections.Generic, so that import joins the existing ones.

The return-value parameter goes into the list first, with SqlDbType.Int and ParameterDirection.ReturnValue as now, and the 22 arguments follow. Each accessor then receives cmdParams.ToArray(). The accessors keep getting a plain SqlParameter array, so nothing about their calls has to change except the argument expression, and the result still has 23 entries with @SortID last, at index 22.

I also consider driving the whole thing by looping over ParaDescription and reading the properties by reflection. That would be shorter still, but it would make the parameter order depend on how that collection enumerates, and it would turn property names into something checked only at run time. Keeping v_para.CarryDetailID and the rest as ordinary property reads means the compiler still verifies that side of each argument.

ID is the one argument that is not plain input. It is looked up with ParameterDirection.InputOutput, and that has to survive the rewrite, since a value the procedure assigns to it can only come back if the parameter has that direction. For this reason the direction is an explicit argument of the helper and not a default hidden inside it. The exception then stands out in the list of calls.

FeeDate is the one value that is altered before sending, and I keep its rule where it is. Today the if assigns DBNull.Value to slot 6 and the else assigns the untouched string. In the new shape a local object, v_feeDate, starts as v_para.FeeDate, and the same condition replaces it with DBNull.Value. The else is no longer needed, and its comment about the untrimmed string moves up to where the local is set. A null FeeDate still fails on Trim outside the try blocks, just as the existing comment says.

Two inputs show that the outcome is the same. With FeeDate " 2013-05-06 ", the present code goes to the else and sends the string with both spaces; the new code leaves v_feeDate as that same string and sends it with both spaces. With "1900-01-01 00:00:00", IndexOf returns 0, which is not -1, so the present code puts DBNull.Value in slot 6, and the new code puts DBNull.Value in v_feeDate and passes that on. In both cases @FeeDate arrives at position 7 of the final array, because the return value occupies position 0.

EditMode works out the same way. With EditMode 0, the present code copies the 22 entries into cmdParamsQuery and calls the query accessor; the new code passes the list's array to the same accessor, with ResultOutput still by reference. With EditMode 1, the present code fills cmdParamsEdit and calls the edit accessor; the new code hands that accessor an array with the same content. @EditMode itself sits at index 1 in both versions.

Error handling needs a little care. The descriptor lookups happen before either try block today, so a missing ParaDescription entry reaches the caller as an exception, and it must go on doing so. The helper calls stay in that same position. The only thing that leaves a try is the construction of the return-value parameter on the query path, from a constant name and type, which I do not expect to fail. The accessor calls remain inside their existing try blocks, so a failing procedure call is still turned into success = false with the message.

CCommon is a partial class with many Run overloads in its other parts, each distinguished by its own CPara type, so neither signature here may move. The helper is private and static and takes a CPara_270139 as its first parameter, so even if another part has a method called CreateParameter, it would most likely just be a separate overload. Giving it the concrete parameter class also lets it read ParaDescription exactly as the present lines do, without my having to assume a type for that collection.

A test should pin down the array handed to the accessor. It should check for 23 entries, @tradesysreturn first with the ReturnValue direction, and then the 22 names in order from @EditMode to @SortID, with @ID as the only InputOutput one if the descriptors declare it so. It should run once for EditMode 0 and once for another value, and cover FeeDate as an empty string, as text containing 1900-01-01 and as an ordinary date with surrounding spaces. The accessors are reached through Instance(), so that probably needs a test database with a procedure that echoes what it receives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -52,108 +53,57 @@
 			Hashtable ResultOutput = new Hashtable ();
 			bool success = true;
 			string strError = "";
-			// 22 slots, indices 0 to 21, copied below into a 23-slot array behind the return-value
-			// parameter.
-			SqlParameter[] cmdParams = new SqlParameter[22];
+			// The return-value parameter comes first and the 22 procedure parameters follow in the
+			// order they are added. Both accessors receive this same set.
+			List<SqlParameter> cmdParams = new List<SqlParameter>();
+			SqlParameter v_returnPara = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+			v_returnPara.Direction = ParameterDirection.ReturnValue;
+			cmdParams.Add(v_returnPara);
 			if (v_para.EditMode == 0)
 			{
 				v_editMode = true;
 			}
-			cmdParams[0] = new SqlParameter("@EditMode", v_para.ParaDescription["EditMode",ParameterDirection.Input].DataType);
-			cmdParams[0].Direction = v_para.ParaDescription["EditMode",ParameterDirection.Input].IoType;
-			cmdParams[0].Value = v_para.EditMode;
-			cmdParams[1] = new SqlParameter("@ID", v_para.ParaDescription["ID",ParameterDirection.InputOutput].DataType);
-			cmdParams[1].Direction = v_para.ParaDescription["ID",ParameterDirection.InputOutput].IoType;
-			cmdParams[1].Value = v_para.ID;
-			cmdParams[2] = new SqlParameter("@CarryDetailID", v_para.ParaDescription["CarryDetailID",ParameterDirection.Input].DataType);
-			cmdParams[2].Direction = v_para.ParaDescription["CarryDetailID",ParameterDirection.Input].IoType;
-			cmdParams[2].Value = v_para.CarryDetailID;
-			cmdParams[3] = new SqlParameter("@CarryDetailNo", v_para.ParaDescription["CarryDetailNo",ParameterDirection.Input].DataType);
-			cmdParams[3].Direction = v_para.ParaDescription["CarryDetailNo",ParameterDirection.Input].IoType;
-			cmdParams[3].Value = v_para.CarryDetailNo;
-			cmdParams[4] = new SqlParameter("@FeeDetailID", v_para.ParaDescription["FeeDetailID",ParameterDirection.Input].DataType);
-			cmdParams[4].Direction = v_para.ParaDescription["FeeDetailID",ParameterDirection.Input].IoType;
-			cmdParams[4].Value = v_para.FeeDetailID;
-			cmdParams[5] = new SqlParameter("@FeeNo", v_para.ParaDescription["FeeNo",ParameterDirection.Input].DataType);
-			cmdParams[5].Direction = v_para.ParaDescription["FeeNo",ParameterDirection.Input].IoType;
-			cmdParams[5].Value = v_para.FeeNo;
-			cmdParams[6] = new SqlParameter("@FeeDate", v_para.ParaDescription["FeeDate",ParameterDirection.Input].DataType);
-			cmdParams[6].Direction = v_para.ParaDescription["FeeDate",ParameterDirection.Input].IoType;
+			cmdParams.Add(CreateParameter(v_para, "EditMode", ParameterDirection.Input, v_para.EditMode));
+			cmdParams.Add(CreateParameter(v_para, "ID", ParameterDirection.InputOutput, v_para.ID));
+			cmdParams.Add(CreateParameter(v_para, "CarryDetailID", ParameterDirection.Input, v_para.CarryDetailID));
+			cmdParams.Add(CreateParameter(v_para, "CarryDetailNo", ParameterDirection.Input, v_para.CarryDetailNo));
+			cmdParams.Add(CreateParameter(v_para, "FeeDetailID", ParameterDirection.Input, v_para.FeeDetailID));
+			cmdParams.Add(CreateParameter(v_para, "FeeNo", ParameterDirection.Input, v_para.FeeNo));
+			// Unless the check below replaces it, the original untrimmed string is sent,
+			// surrounding spaces included. Any conversion to the declared SQL type happens when
+			// the command runs.
+			object v_feeDate = v_para.FeeDate;
 			// FeeDate is sent as SQL NULL when, after trimming, it is empty or contains the
 			// sentinel date text checked here anywhere. A value holding that text followed by a
 			// time part also maps to NULL. FeeDate must not be null, because Trim is called on it
 			// directly outside the try blocks.
 			if (v_para.FeeDate.Trim() == "" || v_para.FeeDate.Trim().IndexOf("1900-01-01") != -1)
 			{
-				cmdParams[6].Value = DBNull.Value;
+				v_feeDate = DBNull.Value;
 			}
-			else
-			{
-				// Otherwise the original untrimmed string is sent, surrounding spaces included.
-				// Any conversion to the declared SQL type happens when the command runs.
-				cmdParams[6].Value = v_para.FeeDate;
-			}
-			cmdParams[7] = new SqlParameter("@CustName", v_para.ParaDescription["CustName",ParameterDirection.Input].DataType);
-			cmdParams[7].Direction = v_para.ParaDescription["CustName",ParameterDirection.Input].IoType;
-			cmdParams[7].Value = v_para.CustName;
-			cmdParams[8] = new SqlParameter("@iFeeName", v_para.ParaDescription["iFeeName",ParameterDirection.Input].DataType);
-			cmdParams[8].Direction = v_para.ParaDescription["iFeeName",ParameterDirection.Input].IoType;
-			cmdParams[8].Value = v_para.iFeeName;
-			cmdParams[9] = new SqlParameter("@ContractNo", v_para.ParaDescription["ContractNo",ParameterDirection.Input].DataType);
-			cmdParams[9].Direction = v_para.ParaDescription["ContractNo",ParameterDirection.Input].IoType;
-			cmdParams[9].Value = v_para.ContractNo;
-			cmdParams[10] = new SqlParameter("@ContractID", v_para.ParaDescription["ContractID",ParameterDirection.Input].DataType);
-			cmdParams[10].Direction = v_para.ParaDescription["ContractID",ParameterDirection.Input].IoType;
-			cmdParams[10].Value = v_para.ContractID;
-			cmdParams[11] = new SqlParameter("@StockNo", v_para.ParaDescription["StockNo",ParameterDirection.Input].DataType);
-			cmdParams[11].Direction = v_para.ParaDescription["StockNo",ParameterDirection.Input].IoType;
-			cmdParams[11].Value = v_para.StockNo;
-			cmdParams[12] = new SqlParameter("@StockID", v_para.ParaDescription["StockID",ParameterDirection.Input].DataType);
-			cmdParams[12].Direction = v_para.ParaDescription["StockID",ParameterDirection.Input].IoType;
-			cmdParams[12].Value = v_para.StockID;
-			cmdParams[13] = new SqlParameter("@FarePrice", v_para.ParaDescription["FarePrice",ParameterDirection.Input].DataType);
-			cmdParams[13].Direction = v_para.ParaDescription["FarePrice",ParameterDirection.Input].IoType;
-			cmdParams[13].Value = v_para.FarePrice;
-			cmdParams[14] = new SqlParameter("@MoneyKind", v_para.ParaDescription["MoneyKind",ParameterDirection.Input].DataType);
-			cmdParams[14].Direction = v_para.ParaDescription["MoneyKind",ParameterDirection.Input].IoType;
-			cmdParams[14].Value = v_para.MoneyKind;
-			cmdParams[15] = new SqlParameter("@RMBRate", v_para.ParaDescription["RMBRate",ParameterDirection.Input].DataType);
-			cmdParams[15].Direction = v_para.ParaDescription["RMBRate",ParameterDirection.Input].IoType;
-			cmdParams[15].Value = v_para.RMBRate;
-			cmdParams[16] = new SqlParameter("@USDRate", v_para.ParaDescription["USDRate",ParameterDirection.Input].DataType);
-			cmdParams[16].Direction = v_para.ParaDescription["USDRate",ParameterDirection.Input].IoType;
-			cmdParams[16].Value = v_para.USDRate;
-			cmdParams[17] = new SqlParameter("@OpName", v_para.ParaDescription["OpName",ParameterDirection.Input].DataType);
-			cmdParams[17].Direction = v_para.ParaDescription["OpName",ParameterDirection.Input].IoType;
-			cmdParams[17].Value = v_para.OpName;
-			cmdParams[18] = new SqlParameter("@OpCode", v_para.ParaDescription["OpCode",ParameterDirection.Input].DataType);
-			cmdParams[18].Direction = v_para.ParaDescription["OpCode",ParameterDirection.Input].IoType;
-			cmdParams[18].Value = v_para.OpCode;
-			cmdParams[19] = new SqlParameter("@Memo", v_para.ParaDescription["Memo",ParameterDirection.Input].DataType);
-			cmdParams[19].Direction = v_para.ParaDescription["Memo",ParameterDirection.Input].IoType;
-			cmdParams[19].Value = v_para.Memo;
-			cmdParams[20] = new SqlParameter("@Status", v_para.ParaDescription["Status",ParameterDirection.Input].DataType);
-			cmdParams[20].Direction = v_para.ParaDescription["Status",ParameterDirection.Input].IoType;
-			cmdParams[20].Value = v_para.Status;
-			cmdParams[21] = new SqlParameter("@SortID", v_para.ParaDescription["SortID",ParameterDirection.Input].DataType);
-			cmdParams[21].Direction = v_para.ParaDescription["SortID",ParameterDirection.Input].IoType;
-			cmdParams[21].Value = v_para.SortID;
+			cmdParams.Add(CreateParameter(v_para, "FeeDate", ParameterDirection.Input, v_feeDate));
+			cmdParams.Add(CreateParameter(v_para, "CustName", ParameterDirection.Input, v_para.CustName));
+			cmdParams.Add(CreateParameter(v_para, "iFeeName", ParameterDirection.Input, v_para.iFeeName));
+			cmdParams.Add(CreateParameter(v_para, "ContractNo", ParameterDirection.Input, v_para.ContractNo));
+			cmdParams.Add(CreateParameter(v_para, "ContractID", ParameterDirection.Input, v_para.ContractID));
+			cmdParams.Add(CreateParameter(v_para, "StockNo", ParameterDirection.Input, v_para.StockNo));
+			cmdParams.Add(CreateParameter(v_para, "StockID", ParameterDirection.Input, v_para.StockID));
+			cmdParams.Add(CreateParameter(v_para, "FarePrice", ParameterDirection.Input, v_para.FarePrice));
+			cmdParams.Add(CreateParameter(v_para, "MoneyKind", ParameterDirection.Input, v_para.MoneyKind));
+			cmdParams.Add(CreateParameter(v_para, "RMBRate", ParameterDirection.Input, v_para.RMBRate));
+			cmdParams.Add(CreateParameter(v_para, "USDRate", ParameterDirection.Input, v_para.USDRate));
+			cmdParams.Add(CreateParameter(v_para, "OpName", ParameterDirection.Input, v_para.OpName));
+			cmdParams.Add(CreateParameter(v_para, "OpCode", ParameterDirection.Input, v_para.OpCode));
+			cmdParams.Add(CreateParameter(v_para, "Memo", ParameterDirection.Input, v_para.Memo));
+			cmdParams.Add(CreateParameter(v_para, "Status", ParameterDirection.Input, v_para.Status));
+			cmdParams.Add(CreateParameter(v_para, "SortID", ParameterDirection.Input, v_para.SortID));
 			// EditMode 0 again selects the query accessor and a result table, and every other
 			// value selects the edit accessor.
 			if (v_editMode)
 			{
 				try
 				{
-					SqlParameter[] cmdParamsQuery = new SqlParameter[23];
-					if (cmdParams.Length > 0)
-					{
-						// Slots 1 to 22 receive the same parameter objects; for example, @SortID
-						// moves from index 21 to index 22.
-						cmdParams.CopyTo(cmdParamsQuery, 1);
-					}
-					cmdParamsQuery[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					cmdParamsQuery[0].Direction = ParameterDirection.ReturnValue;
-					ReturnTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_270139", cmdParamsQuery, v_connection,v_transaction,ref ResultOutput);
+					ReturnTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_270139", cmdParams.ToArray(), v_connection,v_transaction,ref ResultOutput);
 				}
 				catch (Exception e)
 				{
@@ -163,18 +113,11 @@
 			}
 			else
 			{
-				SqlParameter[] cmdParamsEdit = new SqlParameter[23];
-				if (cmdParams.Length > 0)
-				{
-					cmdParams.CopyTo(cmdParamsEdit, 1);
-				}
-				cmdParamsEdit[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				cmdParamsEdit[0].Direction = ParameterDirection.ReturnValue;
 				try
 				{
 					// Only the output hashtable comes back on this path, and ReturnTable stays
 					// empty.
-					ResultOutput = CSqlServerDataEditAcess.Instance().Run("FTSP_270139", cmdParamsEdit, v_connection,v_transaction);
+					ResultOutput = CSqlServerDataEditAcess.Instance().Run("FTSP_270139", cmdParams.ToArray(), v_connection,v_transaction);
 				}
 				catch (Exception e)
 				{
@@ -195,5 +138,16 @@
 			}
 			return runReturn;
 		}
+		/// <summary>
+		/// Builds one FTSP_270139 parameter. The SQL name is the property name behind an at sign;
+		/// type and direction come from the ParaDescription entry for that name and direction.
+		/// </summary>
+		private static SqlParameter CreateParameter(CPara_270139 v_para, string v_name, ParameterDirection v_direction, object v_value)
+		{
+			SqlParameter v_parameter = new SqlParameter("@" + v_name, v_para.ParaDescription[v_name,v_direction].DataType);
+			v_parameter.Direction = v_para.ParaDescription[v_name,v_direction].IoType;
+			v_parameter.Value = v_value;
+			return v_parameter;
+		}
 	}
 }
